When a hit shape can't be made from a collider, the error gives only the collider's type, or "null", even if the collider was destroyed. On a rig with many colliders that doesn't tell anyone which object to fix. The error should say where the collider sits in the hierarchy and which collider kinds work, and tell a null argument from a destroyed or missing collider. Existing ArgumentException handlers must keep working.

The constructor's last branch throws an ArgumentException whose text is "Cannot make a hit shape from " plus either the collider's type name or the word null. That is the whole diagnosis. HitBoxSystem builds shapes from colliders it comes across, probably while walking a character's hierarchy, so whoever reads the error didn't pick the collider and has no hint where it sits. A type name like MeshCollider narrows little down when a rig has dozens of objects, and nothing in the text says what would have been accepted.

The word null can also mislead. The choice is made with collider ? ... : "null", which uses Unity's own truth test, and that test is false for a destroyed object as well as for a real null. A destroyed MeshCollider is therefore reported as null although its managed type is still known. These are different mistakes: one is a caller passing nothing, the other is a stale or unassigned reference. I separate them with ReferenceEquals first and the Unity test second. In the second case I say "destroyed or missing", because an unassigned serialized field in the editor can look the same.

For a live collider I build the path by starting from its name and prefixing each parent's name up to the root. The object's name alone would be shorter, but names such as Head repeat across characters, so the full path is worth the few extra lines. It only runs on the failing branch, so the string building costs nothing when shapes are made normally. I put this in a private helper that returns the exception, and the constructor throws it. That keeps the branch to one line and lets the compiler still see that the branch never falls through to collider.transform.

For example, take a MeshCollider on Head under Hips under Player. Today the text is "Cannot make a hit shape from MeshCollider". With the change it is "Cannot make a hit shape from MeshCollider on 'Player/Hips/Head': a hit shape needs a sphere, capsule or box collider". The same collider after destruction gives "from null" today and "from a destroyed or missing MeshCollider" afterwards. A real null still says null, followed by the same list of usable kinds. The framework adds the parameter name collider to each text, as it does now.

A caller can notice two things: the longer texts, and that a real null now raises ArgumentNullException. That type derives from ArgumentException, so a handler for the base type still catches it; only code comparing the exact type or text would differ, which I think is unlikely. Tests should pin the three cases separately: a real null, a destroyed MeshCollider, and a live one nested two levels deep with its full path checked. One more on a root object should show the bare name with no leading slash.

@@ -75,11 +75,34 @@
 			}
 			else
 			{
-				throw new ArgumentException("Cannot make a hit shape from " + (collider ? collider.GetType().Name : "null"), "collider");
+				throw CannotMakeFrom(collider);
 			}
 			_transform = collider.transform;
 			_hitBox = collider.GetComponentInParent<HitBox>();
 			SetupTransform();
+		}
+
+		/// <summary>
+		/// The exception for a collider that no shape can be made from. It says what was passed and,
+		/// for a live collider, where it sits in the hierarchy, so that the object can be found.
+		/// </summary>
+		private static ArgumentException CannotMakeFrom(Collider collider)
+		{
+			const string problem = "Cannot make a hit shape from ";
+			const string needed = ": a hit shape needs a sphere, capsule or box collider";
+
+			if (ReferenceEquals(collider, null))
+				return new ArgumentNullException("collider", problem + "null" + needed);
+
+			string typeName = collider.GetType().Name;
+			// Unity also treats a destroyed or unassigned collider as null, but its type is still known.
+			if (!collider)
+				return new ArgumentException(problem + "a destroyed or missing " + typeName + needed, "collider");
+
+			string path = collider.name;
+			for (Transform parent = collider.transform.parent; parent; parent = parent.parent)
+				path = parent.name + "/" + path;
+			return new ArgumentException(problem + typeName + " on '" + path + "'" + needed, "collider");
 		}
 
 		public HitShapeKind kind { get { return _kind; } }
